The connection string of an embedded data source is only reachable as one opaque string. Anyone who wants to read the server name, point the source at a different database or drop a single setting has to pull the string apart and put it back together by hand. That is easy to get wrong for quoted values that contain semicolons or equals signs, and for keywords written in another case. Connection properties should let callers list the keywords in the connection string and read, set or remove one of them safely. The stored form of the report must stay unchanged.

ConnectionProperties holds what an embedded data source needs to connect: DataProvider, ConnectString, IntegratedSecurity, Prompt and a handful of report designer extras. ConnectString is a plain auto-property. The constructor copies the element text into it verbatim, and WriteElement writes it back out verbatim, falling back to an empty string when it is null. The class has no notion that the string has any structure.

For most ADO.NET-style providers the string is a list of keyword=value pairs. The tasks people want from it are small and keyword-shaped: find the Initial Catalog, swap the Data Source when a report moves between environments, take out a Timeout. Today each caller has to split on semicolons and equals signs itself. That is fragile. A value such as Password='a;b' or a value that contains an equals sign breaks a naive split. Keywords are matched case-insensitively by the providers but not by a string search. Removing a pair can leave stray separators behind. The knowledge of how a connection string is shaped belongs next to the property that holds it.

The standard library already has a parser and writer for this grammar in System.Data.Common. DbConnectionStringBuilder understands quoting, escaping and case-insensitive keywords, and it renders a valid string back out. I use it rather than writing a tokenizer here. A hand-rolled split is exactly the thing callers would have written themselves, with the same blind spots. The builder also does not need to know the concrete provider, which matters because DataProvider is just a name here and the file has no way to get at a provider factory.

I do not turn ConnectString into a view over a builder, and I add no new public property. The report DOM probably gets serialized in more than one way, for example to the designer. A computed property could show up in such output and change what is stored or sent. The string stays the source of truth, written and read exactly as before, and the new behaviour lives in methods. GetConnectStringKeywords returns the keywords found. GetConnectStringValue returns one value, or null when the keyword is absent. SetConnectStringValue adds or replaces a value, and passing null removes the pair. RemoveConnectStringValue drops a pair and tells the caller whether anything was there.

The main edge case is a connection string that is not keyword=value at all. Some data extensions keep a URL or a file path there, and the builder's ConnectionString setter throws ArgumentException for that. The reading methods should not explode on such a report, so a private TryCreateConnectStringBuilder gives back null in that case. GetConnectStringKeywords then returns an empty list and GetConnectStringValue returns null. The writing methods cannot do anything sensible with such a string. Silently replacing it with "keyword=value" would lose the user's data, so CreateConnectStringBuilder wraps the ArgumentException in an InvalidOperationException that carries the original as the inner exception. The object's state is the problem there, not the argument.

A null or empty ConnectString is not an error. The builder accepts an empty string, so reading gives no keywords and no values. Setting a value on a fresh data source produces a string with just that pair. This fits WriteElement, which already treats null and empty the same way.

Keywords themselves are checked by a small ValidateKeyword helper. A null, empty or whitespace keyword throws ArgumentException naming the keyword parameter. Without it the builder would fail further down with a less helpful message, or not at all for whitespace.

One consequence a caller will notice: after SetConnectStringValue or a successful RemoveConnectStringValue, ConnectString holds the builder's rendering of the whole string, not the original text with one pair patched. The pairs and values stay equivalent, but spacing, keyword casing and quoting may come out differently. I accept that. The alternative of patching the original text in place brings back the fragile parsing I am trying to avoid. Nothing changes unless one of the writing methods is called. A report that is only loaded and saved keeps its string byte for byte. RemoveConnectStringValue deliberately leaves ConnectString untouched when the keyword was not present, so asking to remove a missing key does not reformat the string as a side effect.

Take ConnectString "Data Source=srv01;Initial Catalog=Sales". Today, finding the catalog means string work in the caller. With the change, GetConnectStringValue("initial catalog") returns "Sales", because the lookup ignores case. SetConnectStringValue("Initial Catalog", "Archive") leaves ConnectString as an equivalent string with Data Source srv01 and Initial Catalog Archive. GetConnectStringKeywords returns the two keywords in the builder's form. WriteElement then writes that new string into the ConnectString element as before.

For a second example, take ConnectString "https://example/api/data". GetConnectStringValue("Url") returns null and GetConnectStringKeywords returns an empty list. SetConnectStringValue("Url", "x") throws InvalidOperationException and leaves ConnectString as it was, because the exception is raised before the property is assigned.

The other members are not touched. The constructor loop, WriteElement, Clone and the DataSource code that builds, writes and clones ConnectionProperties all keep compiling and behaving as they do. Clone is a memberwise copy and the string is immutable, so a clone's ConnectString can be changed through the new methods without affecting the original.

The file needs System for the exceptions and Convert, System.Collections.Generic for the returned list, System.Data.Common for the builder, and System.Globalization so the value is turned into text with the invariant culture. The builder's TryGetValue hands back an object, and a culture-dependent conversion would be a quiet surprise. The ConnectString doc comment is extended to point at the keyword methods, so the comment and the code agree.

Tests should pin down a few things. Case-insensitive lookup of a keyword. A round trip of a quoted value containing a semicolon through set and get. Removal of a present keyword and the false result for a missing one, with ConnectString unchanged in that case. Set with a null value acting as removal. Null or empty ConnectString giving no keywords, and a single pair after a set. The non-pair string giving null and an empty list on reading but InvalidOperationException on writing with ConnectString intact. Empty and whitespace keywords throwing ArgumentException. One more test should confirm that loading and writing a report without calling the new methods leaves the ConnectString element exactly as it was.

@@ -4,6 +4,10 @@
  * stored credentials, embedded data, SSH tunnel settings and custom properties of the data
  * extension.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
+using System.Globalization;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -68,7 +72,8 @@
         public string DataProvider { get; set; }
 
         /// <summary>
-        /// Gets or sets the connection string.
+        /// Gets or sets the connection string. When it is made of keyword=value pairs, single keywords can
+        /// be listed, read, set and removed through the connection string methods of this class.
         /// </summary>
         public string ConnectString { get; set; }
 
@@ -115,6 +120,73 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the keywords present in the connection string.
+        /// </summary>
+        /// <returns>The keywords, or an empty list when the connection string is empty or is not made of keyword=value pairs.</returns>
+        public IList<string> GetConnectStringKeywords()
+        {
+            List<string> keywords = new List<string>();
+            DbConnectionStringBuilder builder = this.TryCreateConnectStringBuilder();
+            if (builder != null)
+            {
+                foreach (string keyword in builder.Keys)
+                    keywords.Add(keyword);
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Gets the value of a keyword in the connection string. Keywords are matched without regard to case.
+        /// </summary>
+        /// <param name="keyword">The connection string keyword.</param>
+        /// <returns>The value, or null when the keyword is absent or the connection string is not made of keyword=value pairs.</returns>
+        public string GetConnectStringValue(string keyword)
+        {
+            ValidateKeyword(keyword);
+            DbConnectionStringBuilder builder = this.TryCreateConnectStringBuilder();
+            object value;
+            if (builder == null || !builder.TryGetValue(keyword, out value))
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds or replaces the value of a keyword in the connection string. A null value removes the keyword.
+        /// The connection string is rewritten in its normalized keyword=value form.
+        /// </summary>
+        /// <param name="keyword">The connection string keyword.</param>
+        /// <param name="value">The new value, or null to remove the keyword.</param>
+        public void SetConnectStringValue(string keyword, string value)
+        {
+            ValidateKeyword(keyword);
+            if (value == null)
+            {
+                this.RemoveConnectStringValue(keyword);
+                return;
+            }
+
+            DbConnectionStringBuilder builder = this.CreateConnectStringBuilder();
+            builder[keyword] = value;
+            this.ConnectString = builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Removes a keyword from the connection string. The connection string is left untouched when the
+        /// keyword is not present.
+        /// </summary>
+        /// <param name="keyword">The connection string keyword.</param>
+        /// <returns>True if the keyword was present and has been removed; otherwise false.</returns>
+        public bool RemoveConnectStringValue(string keyword)
+        {
+            ValidateKeyword(keyword);
+            DbConnectionStringBuilder builder = this.CreateConnectStringBuilder();
+            if (!builder.Remove(keyword))
+                return false;
+            this.ConnectString = builder.ConnectionString;
+            return true;
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
@@ -148,6 +220,38 @@
             return this.MemberwiseClone();
         }
 
+        private DbConnectionStringBuilder TryCreateConnectStringBuilder()
+        {
+            try
+            {
+                return this.CreateConnectStringBuilder();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private DbConnectionStringBuilder CreateConnectStringBuilder()
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = this.ConnectString ?? string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("The connection string is not made of keyword=value pairs.", ex);
+            }
+            return builder;
+        }
+
+        private static void ValidateKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                throw new ArgumentException("The connection string keyword must not be empty.", "keyword");
+        }
+
         #endregion
     }
 }
